The template generator depends entirely on hand-computed row offsets, but nothing confirms that those offsets fit together. If two captions land on the same cell, the second one silently replaces the first. Two defined names on one sheet can clash, or two named blocks can overlap. In every one of these cases the tool still writes all four templates and exits with 0. The tool should catch these layout mistakes before it writes a template, confirm that each written file reads back with the intended sheets, captions and names, and exit with a nonzero code when anything is wrong.

Main builds each workbook and writes it straight to disk with FileMode.Create. It then prints the file name and, after all four files, returns 0. The only way to get a failure is an exception, and its doc comment states that such an exception passes out of Main instead of giving a nonzero code. Nothing in between checks that the layout turned out as the section methods intend.

That layout is held together by arithmetic. Label converts 1-based coordinates and reuses an existing row, so two labels on one row are safe. Two labels on the same cell are not: CreateCell on an index that already exists gives a fresh cell, and the later text wins without any trace. Name builds a sheet-scoped name from two corners, and nothing stops a second Name call from using the same name on the same sheet. Nothing checks whether a named block runs into another block either. The comments all over the file explain why the offsets work, which shows how easily one wrong number could break them. A wrong number would still produce a template that opens fine, and the report would later write into the wrong place.

I want two layers of checking. The first runs while the book is being built. Label and Name already see every placement, so they are the natural place to notice a conflict at the moment it happens. Label can remember each caption by sheet name and 1-based row and column in a dictionary. If the key is already there, it records a problem that gives the cell and both texts, then stores the new text, because the new text is what the cell actually holds afterwards. Name can keep a list of the sheet, the name and the resolved corners. Before it adds an entry, it compares the new name with the earlier entries on the same sheet.

For names I check two things. A name already used on the current sheet is a clash. I compare with OrdinalIgnoreCase because Excel does not distinguish defined names by case. Overlap needs more care. Single-cell names are used as markers inside blocks; the Name comment itself pairs the single cell $A$43 with a range like $A$52:$J$53, and a marker inside a block is deliberate. So only names that span more than one cell take part in the overlap test. Two rectangles overlap when row1 <= other.Row2, other.Row1 <= lastRow, col1 <= other.Col2 and other.Col1 <= lastCol. The last corner is resolved once into lastRow and lastCol, and those same values feed the second CellReference. This way the recorded corners and the corners written into the formula cannot drift apart.

For example, suppose a section called Name("p1s1", 4, 1, 83, 9) and then Name("p1s2", 83, 1, 162, 9). Today both names are created and the file is written. With the check, the second call finds that row 83 lies inside both ranges and that columns 1 to 9 coincide, and it records that the block p1s2 overlaps p1s1. A Label example works the same way. Suppose Label(13, 7, "Feed Predose") was followed on the same sheet by another Label(13, 7, ...). Today G13 ends up holding only the second text. With the check, a problem names G13 on that sheet and quotes both texts. CellReference(row - 1, col - 1).FormatAsString() gives the relative form, "G13", which matches the wording the Label comment already uses.

The second layer is a read-back after writing. Writing through NPOI and then reading the file back is exactly where a layout can go missing in ways that building it cannot reveal. After the file is written, I open it again with FileAccess.Read into a new HSSFWorkbook and compare it with the book still held in the static field. The sheet count and the names in order must match. Every caption recorded by Label must be a string cell with the same text. The number of defined names must match, and each recorded name must appear with the same name, a sheet index that resolves to the same sheet, and the same corners.

For the corner comparison I parse RefersToFormula back into an AreaReference with the EXCEL97 version rather than comparing formula strings. Quoting of sheet names and the single-cell form could be rendered differently even when the reference is the same. Comparing rows and columns avoids that fragility. For a single-cell name such as $A$43, the parsed first and last cells are the same cell, and that matches the recorded Row2 and Col2, which Name sets equal to Row1 and Col1 in that case.

I thought about making Label or Name throw on a conflict, which would fit the existing "exceptions pass out of Main" behaviour. But a throw stops at the first problem and abandons the remaining templates, while a list lets one run report everything in all four books. So Build produces the book and the problems. Main writes nothing for a book that has problems, reports them on the error output with the file name as a prefix, counts the failure and moves on. A template already in the folder under that name stays as it was, because FileMode.Create is never reached. I state that in a comment so nobody mistakes the old file for a fresh one. The exit code is 1 if any template failed and 0 otherwise. Exceptions from writing or reading still propagate, and the Main doc comment now says both things.

The records have to belong to one workbook, just like the bold style. Build already resets the shared state per book, so it now also creates a fresh problems list, caption dictionary and name list right after setting chinese, before any section runs. The class summary says Build resets the shared fields, and that stays true. I extend it to mention that Label and Name now record what they place.

The empty caption that InputSummary puts in column G for alignment is a real string cell holding "". The read-back compares it as "", not as a missing cell. That only works because a null from a missing or non-string cell can never equal a recorded string. A missing sheet is handled through the null-conditional chain, so it reports each of that sheet's captions instead of throwing.

As far as I can trace the section methods, no cell is written twice and no multi-cell names on a sheet overlap. Single-cell names do sit inside blocks, which the rule allows. So I expect the same four files as today, the same console lines, and an exit code of 0. The Main loop still prints each file name, now only after its read-back passes. The output file names, sheets, names and shape names do not change, so the report code that copies these templates gets exactly what it gets now.

A test should pin down three things. A deliberate double Label on one cell produces exactly one problem naming that cell. Two overlapping multi-cell names produce an overlap problem, while a single-cell name inside a block produces none. And building both languages produces no problems, with a written file that reads back with an empty difference list.

@@ -3,6 +3,7 @@
 // defined names, the shapes and the fixed labels ExcelReport addresses; the report code writes the
 // values and the unit labels. Rows and columns below are 1-based, as the report code counts them.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using NPOI.DDF;
 using NPOI.HSSF.UserModel;
@@ -14,7 +15,9 @@
     /// <summary>
     /// Every section method works through the shared static fields. Build resets them for each
     /// workbook, and Sheet makes a newly created sheet the current one, so each later Label, Title
-    /// and Name call acts on the sheet created last.
+    /// and Name call acts on the sheet created last. Label and Name also record what they place, so
+    /// a cell written twice or two names that clash are reported, and the written file can be
+    /// checked against the record.
     /// </summary>
     internal static class Program
     {
@@ -47,16 +50,37 @@
         /// each new book.
         /// </summary>
         private static ICellStyle bold;
+        /// <summary>
+        /// The layout problems found while building the current workbook: a cell written twice,
+        /// a name defined twice on one sheet, or two block names that overlap. Build clears it,
+        /// and Main writes no file while it holds anything.
+        /// </summary>
+        private static List<string> problems;
+        /// <summary>
+        /// Every caption Label has written in the current workbook, by sheet name and 1-based row
+        /// and column, so a second write to a cell is noticed and the read-back check can find
+        /// each caption in the file again.
+        /// </summary>
+        private static Dictionary<(string, int, int), string> written;
+        /// <summary>
+        /// The defined names of the current workbook in the order Name created them, with their
+        /// sheet and 1-based corners.
+        /// </summary>
+        private static List<(string Sheet, string Name, int Row1, int Col1, int Row2, int Col2)> names;
 
         /// <summary>
         /// The optional first argument is the output folder, with the working folder as the
-        /// default. CreateDirectory does nothing if the folder already exists. Any exception from
-        /// writing passes out of Main instead of giving a nonzero code.
+        /// default. CreateDirectory does nothing if the folder already exists. A workbook with a
+        /// layout problem is not written, and a written file that does not read back as built is
+        /// reported; either way the problems go to the error output and Main returns 1 once all
+        /// four templates have been tried. Any exception from writing or reading still passes out
+        /// of Main instead of giving a nonzero code.
         /// </summary>
         private static int Main(string[] args)
         {
             string folder = args.Length > 0 ? args[0] : ".";
             Directory.CreateDirectory(folder);
+            int failed = 0;
             // The outer loop sets the language and the inner one the CMS suffix. Build takes only
             // zh, so both files of a language get the same content and differ only in name, e.g.
             // zh and cms both true give "Report_Chinese - CMS.xls".
@@ -64,20 +88,101 @@
                 foreach (bool cms in new[] { false, true })
                 {
                     string name = (zh ? "Report_Chinese" : "Report") + (cms ? " - CMS" : "") + ".xls";
+                    string path = Path.Combine(folder, name);
+                    HSSFWorkbook built = Build(zh);
+                    // A template with a layout problem would be copied by the report as it is, so
+                    // none is written; a template already in the folder under this name stays.
+                    if (problems.Count > 0)
+                    {
+                        Report(name, problems);
+                        failed++;
+                        continue;
+                    }
                     // FileMode.Create overwrites a template already in the folder.
-                    using (FileStream stream = new FileStream(Path.Combine(folder, name), FileMode.Create))
-                        Build(zh).Write(stream);
+                    using (FileStream stream = new FileStream(path, FileMode.Create))
+                        built.Write(stream);
+                    List<string> missing = ReadBack(path);
+                    if (missing.Count > 0)
+                    {
+                        Report(name, missing);
+                        failed++;
+                        continue;
+                    }
                     Console.WriteLine(name);
                 }
-            return 0;
+            return failed > 0 ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Opens the file just written and compares it with the workbook still in book: the
+        /// sheets in order, every caption Label wrote, and every defined name with its sheet and
+        /// corners. Returns one line for each difference, so an empty list means the file holds
+        /// the whole layout.
+        /// </summary>
+        private static List<string> ReadBack(string path)
+        {
+            List<string> found = new List<string>();
+            HSSFWorkbook read;
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read))
+                read = new HSSFWorkbook(stream);
+
+            if (read.NumberOfSheets != book.NumberOfSheets)
+                found.Add("the file has " + read.NumberOfSheets + " sheets instead of " + book.NumberOfSheets);
+            for (int i = 0; i < Math.Min(read.NumberOfSheets, book.NumberOfSheets); i++)
+                if (read.GetSheetName(i) != book.GetSheetName(i))
+                    found.Add("sheet " + i + " is \"" + read.GetSheetName(i) + "\" instead of \"" + book.GetSheetName(i) + "\"");
+
+            // A missing sheet, row or cell, or a cell that is not text, gives null, which never
+            // equals a recorded caption; the empty caption "" is a text cell and compares as "".
+            foreach (KeyValuePair<(string, int, int), string> entry in written)
+            {
+                (string sheetName, int row, int col) = entry.Key;
+                ISheet s = read.GetSheet(sheetName);
+                ICell cell = s?.GetRow(row - 1)?.GetCell(col - 1);
+                string text = cell != null && cell.CellType == CellType.String ? cell.StringCellValue : null;
+                if (text != entry.Value)
+                    found.Add(sheetName + "!" + new CellReference(row - 1, col - 1).FormatAsString() + " does not hold \"" + entry.Value + "\"");
+            }
+
+            // The corners are compared as rows and columns, not as formula text, so the way the
+            // sheet name is quoted on reading makes no difference.
+            if (read.NumberOfNames != names.Count)
+                found.Add("the file has " + read.NumberOfNames + " defined names instead of " + names.Count);
+            foreach (var expected in names)
+            {
+                bool match = false;
+                for (int i = 0; i < read.NumberOfNames && !match; i++)
+                {
+                    IName n = read.GetNameAt(i);
+                    if (n.NameName != expected.Name || n.SheetIndex < 0 || read.GetSheetName(n.SheetIndex) != expected.Sheet)
+                        continue;
+                    AreaReference area = new AreaReference(n.RefersToFormula, NPOI.SS.SpreadsheetVersion.EXCEL97);
+                    match = area.FirstCell.SheetName == expected.Sheet
+                        && area.FirstCell.Row == expected.Row1 - 1 && area.FirstCell.Col == expected.Col1 - 1
+                        && area.LastCell.Row == expected.Row2 - 1 && area.LastCell.Col == expected.Col2 - 1;
+                }
+                if (!match)
+                    found.Add("the name " + expected.Name + " on " + expected.Sheet + " is missing or refers elsewhere");
+            }
+            return found;
+        }
+
+        /// <summary>Writes each problem to the error output, prefixed with the template's file name.</summary>
+        private static void Report(string file, List<string> lines)
+        {
+            foreach (string line in lines)
+                Console.Error.WriteLine(file + ": " + line);
         }
 
         /// <summary>The templates of both flow-unit kinds are alike: the report writes every unit.</summary>
         private static HSSFWorkbook Build(bool zh)
         {
             // T reads this flag at each call, so it must be set before the first section writes a
-            // caption.
+            // caption. The records Label and Name keep start empty for each book, like the style.
             chinese = zh;
+            problems = new List<string>();
+            written = new Dictionary<(string, int, int), string>();
+            names = new List<(string, string, int, int, int, int)>();
             book = new HSSFWorkbook();
             bold = book.CreateCellStyle();
             IFont font = book.CreateFont();
@@ -122,10 +227,16 @@
         /// <summary>
         /// Turns 1-based row and column numbers into NPOI's 0-based indexes, e.g. Label(13, 7, ...)
         /// writes row index 12, cell index 6, which is G13. An existing row is reused, so several
-        /// labels on one row don't wipe each other out.
+        /// labels on one row don't wipe each other out. A second label on the same cell would
+        /// still replace the first, so it is reported as a problem; the later text is the one
+        /// recorded and written.
         /// </summary>
         private static void Label(int row, int col, string text)
         {
+            if (written.ContainsKey((sheet.SheetName, row, col)))
+                problems.Add(sheet.SheetName + "!" + new CellReference(row - 1, col - 1).FormatAsString()
+                    + " is written twice: \"" + text + "\" replaces \"" + written[(sheet.SheetName, row, col)] + "\"");
+            written[(sheet.SheetName, row, col)] = text;
             IRow r = sheet.GetRow(row - 1) ?? sheet.CreateRow(row - 1);
             r.CreateCell(col - 1).SetCellValue(text);
         }
@@ -140,18 +251,36 @@
             sheet.GetRow(row - 1).GetCell(0).CellStyle = bold;
         }
 
-        /// <summary>A name of this sheet for the block from (row1, col1) to (row2, col2).</summary>
+        /// <summary>
+        /// A name of this sheet for the block from (row1, col1) to (row2, col2). A name already
+        /// used on this sheet, compared without case as Excel does, is reported, and so is a
+        /// block of more than one cell that overlaps another such block of this sheet. A
+        /// single-cell name may sit inside a block, as the named first cells of blocks do.
+        /// </summary>
         private static void Name(string name, int row1, int col1, int row2 = 0, int col2 = 0)
         {
             // The name is scoped to the current sheet through SheetIndex and refers to absolute
             // cells. Left out, row2 and col2 default to the first corner, so Name("FlowSpec", 43,
             // 1) refers to the single cell $A$43, while Name("ipsumArrHeader", 52, 1, 53, 10)
             // refers to $A$52:$J$53.
+            int lastRow = row2 > 0 ? row2 : row1, lastCol = col2 > 0 ? col2 : col1;
+            bool block = lastRow > row1 || lastCol > col1;
+            foreach (var other in names)
+            {
+                if (other.Sheet != sheet.SheetName)
+                    continue;
+                if (string.Equals(other.Name, name, StringComparison.OrdinalIgnoreCase))
+                    problems.Add(sheet.SheetName + ": the name " + name + " is defined twice");
+                bool otherBlock = other.Row2 > other.Row1 || other.Col2 > other.Col1;
+                if (block && otherBlock && row1 <= other.Row2 && other.Row1 <= lastRow && col1 <= other.Col2 && other.Col1 <= lastCol)
+                    problems.Add(sheet.SheetName + ": the block " + name + " overlaps " + other.Name);
+            }
+            names.Add((sheet.SheetName, name, row1, col1, lastRow, lastCol));
             IName n = book.CreateName();
             n.NameName = name;
             n.SheetIndex = book.GetSheetIndex(sheet);
             CellReference a = new CellReference(sheet.SheetName, row1 - 1, col1 - 1, true, true);
-            CellReference b = new CellReference(sheet.SheetName, (row2 > 0 ? row2 : row1) - 1, (col2 > 0 ? col2 : col1) - 1, true, true);
+            CellReference b = new CellReference(sheet.SheetName, lastRow - 1, lastCol - 1, true, true);
             n.RefersToFormula = new AreaReference(a, b, NPOI.SS.SpreadsheetVersion.EXCEL97).FormatAsString();
         }
 
